The kiosk settings carry built-in download locations for every prompt sound. Once a prompt path is overwritten with a local file or an empty string, nothing on the settings object can bring the built-in value back. Callers would have to rebuild the whole settings object, losing everything else with it. Operators need a way to return just the prompt sounds to their defaults while keeping every other setting.

Today each prompt audio property, from DoorOpenAudioPath through InstallLinkSendAudioPath, gets its default from an initializer that joins DefaultAudioBaseUrl with a fixed file name. The comment on that group says a local path or an empty string replaces the default entirely. That is true, and it is the whole problem: the default exists only as an initializer, so it only reaches an instance at construction. Once the kiosk has stored a custom or blank path, getting the stock prompt back means knowing the URL and typing it in again. The only other route is building a fresh AppSettings, which also resets the camera, SIP, VNC and IoT values.

I want a single instance method, RestoreDefaultAudioPaths, that resets exactly the seventeen prompt audio paths. One option is to repeat the interpolated literals inside the method. That would leave two copies of every file name, and they could drift apart. Instead the method builds a throwaway AppSettings and copies its prompt paths across. The initializers stay the only place the defaults are defined, and a file name changed there is picked up automatically. The allocation is one small object with no side effects, which is fine for something an operator triggers now and then.

The method's scope needs care. HelpVideoPath, HeaderBackgroundPath and LogoImagePath also hold paths, but their defaults are empty strings and they are not prompt sounds, so I leave them alone. SettingsUpdatedAtUtc is not touched either. Whoever calls the reset and saves the result should stamp the time as they do for any other change, and the method should not guess at that. Because every property keeps its setter and default, code that reads or writes these properties keeps working. The group comment above the audio properties needs one more clause saying the defaults can be restored; otherwise its claim that an assignment replaces the default "entirely" reads as if the loss were permanent.

For example, take an instance where DoorOpenAudioPath was set to an empty string and QrExpiredAudioPath to a local file such as C:\kiosk\qr.mp3. Before this change, both values stay as set until the object is rebuilt. After calling RestoreDefaultAudioPaths, DoorOpenAudioPath is again DefaultAudioBaseUrl followed by sample-door-open.mp3, and QrExpiredAudioPath is that prefix followed by sample-qr-expired.mp3. VncPort, Password, IotStoreId and the rest keep whatever they held. If a caller never changed any prompt path, the call reassigns the same strings and has no visible effect.

A test should change every prompt path and a few unrelated fields, including SettingsUpdatedAtUtc, then call the method. It should check that each prompt path equals the value on a freshly constructed instance and that the unrelated fields are unchanged. A second assertion should confirm HelpVideoPath keeps a non-default value, so the method's scope stays to prompt sounds only.

@@ -51,7 +51,7 @@
     public string HelpVideoPath { get; set; } = string.Empty;
     /// <summary>
     /// Each default is interpolated per instance at construction; assigning a local path or an
-    /// empty string replaces it entirely.
+    /// empty string replaces it entirely until RestoreDefaultAudioPaths puts the defaults back.
     /// </summary>
     public string DoorOpenAudioPath { get; set; } = $"{DefaultAudioBaseUrl}sample-door-open.mp3";
     public string CallNotMuinAudioPath { get; set; } = $"{DefaultAudioBaseUrl}sample-call-not-muin.mp3";
@@ -86,4 +86,31 @@
     public string IotToken { get; set; } = string.Empty;
     public string IotSecretKey { get; set; } = string.Empty;
     public string IotDeviceId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Resets every prompt audio path to its built-in default, taking the values from a fresh
+    /// instance so the initializers stay the single source. Other settings, including
+    /// SettingsUpdatedAtUtc, are left untouched.
+    /// </summary>
+    public void RestoreDefaultAudioPaths()
+    {
+        var defaults = new AppSettings();
+        DoorOpenAudioPath = defaults.DoorOpenAudioPath;
+        CallNotMuinAudioPath = defaults.CallNotMuinAudioPath;
+        CallMuinAudioPath = defaults.CallMuinAudioPath;
+        CallSipMissingAudioPath = defaults.CallSipMissingAudioPath;
+        HelpButtonAudioPath = defaults.HelpButtonAudioPath;
+        SimpleAuthAudioPath = defaults.SimpleAuthAudioPath;
+        SimpleAuthNoRecentAudioPath = defaults.SimpleAuthNoRecentAudioPath;
+        SimpleAuthNotRegisteredAudioPath = defaults.SimpleAuthNotRegisteredAudioPath;
+        QrExpiredAudioPath = defaults.QrExpiredAudioPath;
+        AttendanceClockInAudioPath = defaults.AttendanceClockInAudioPath;
+        AttendanceBreakStartAudioPath = defaults.AttendanceBreakStartAudioPath;
+        AttendanceBreakEndAudioPath = defaults.AttendanceBreakEndAudioPath;
+        AttendanceClockOutAudioPath = defaults.AttendanceClockOutAudioPath;
+        AttendanceControlEnableAudioPath = defaults.AttendanceControlEnableAudioPath;
+        AttendanceControlDisableAudioPath = defaults.AttendanceControlDisableAudioPath;
+        InstallButtonAudioPath = defaults.InstallButtonAudioPath;
+        InstallLinkSendAudioPath = defaults.InstallLinkSendAudioPath;
+    }
 }
